Today only the two delete commands write the equipment list back to the config file. Adding or updating equipment and nodes from the editor windows changes the list in memory only, so that work is lost on restart unless a later delete happens to save it. Every save also truncates the target file before serializing, so a failure partway through can leave the config or an export empty. The selection also goes stale after a delete or an import, and pressing delete with nothing selected throws. Every change should be saved safely, and the selection should stay consistent with the list.

Right now the view model has two ways to change the equipment list. The four public methods, AddEquip, UpdateEquip, AddNode and UpdateNode, forward to the Application singleton and stop there. Their own comment says so: they do not rewrite the config file, unlike the delete commands. DeleteEquipment and DeleteEquipmentNode call Application and then build an XmlSerializer for List<Equipment>. They open Common.Constant.config with FileMode.Create and serialize GetEquipmentList() into it. That makes persistence depend on which kind of change the user made. The page code casts its DataContext to NodeManageViewModel, and the equipment and node editor windows probably reach these public methods the same way. So anything typed in an editor survives only in memory until some delete happens to flush the whole list.

The first goal is that every change is saved. I want one private path that writes the current list to the config file. All four public methods and both deletes will call it, so the serializer code no longer exists in three copies, counting the export.

The second weakness sits in that serializer code itself. FileMode.Create truncates the target before the serializer writes a single byte. If serialization throws partway, or the write fails, the config file is left empty or half-written. A value in some equipment might not serialize, for example, or the disk might fill up. The in-memory list is still fine, but the next start would load a broken file. The export has the same shape with the user's chosen path. I will write to a sibling file, the target path plus ".tmp", and only swap it in once it is complete. When the target exists I use File.Replace with no backup. When it does not exist I use File.Move. A finally block removes any leftover temp file. Failures of that cleanup are swallowed for IOException and UnauthorizedAccessException, so they cannot hide the real error. The temp file lives next to the target, so both are on the same volume, which File.Replace needs. Export and config saving share this one writer, which I will call WriteEquipmentList.

Error reporting needs a decision. Today a delete failure shows a snackbar titled "删除". I keep that title for the save after a delete, so the user sees the same thing as before. For the four public methods I must not change what callers get. If Application.AddEquipment throws today, the editor window gets that exception. That must stay true, and then nothing is written. A failed write after a successful in-memory change, however, is not something the editor can fix. So SaveConfig catches it and shows a danger snackbar titled "保存" instead of throwing. Callers that work today keep working, and the only new behaviour they can see is the file being rewritten and possibly a snackbar.

The delete commands have a separate timing problem. They build the prompt from CurrentEquipment.Name or CurrentNode.Name, then await ShowDialogAsync, and only then read CurrentEquipment and CurrentNode again to do the delete. If the selection changes while the dialog is open, the user confirms one name and a different entry is removed. I will capture the equipment, and for node deletes the node as well, into locals before the dialog. Every later step will use those locals.

The same spot shows the null case. If nothing is selected, or the root is selected, SelectedNode has set both selections to null. Pressing delete then dereferences null inside an async void method. That exception escapes to the dispatcher instead of reaching the snackbar. The node delete has a quieter variant: SelectedNode leaves CurrentEquipment null when no equipment's Nodes contains the node. The delete needs both names, so it cannot proceed. In both cases I show a caution snackbar asking the user to pick something first, and return before any dialog opens.

Then comes the stale selection after a change. After a successful equipment delete, CurrentEquipment still references the removed object and CurrentNodeType stays 1. A second press of delete would prompt for an equipment that no longer exists. It would then call DeleteEquipment with that name, which probably throws, and the user gets an error snackbar for something they never saw. I will reset the selection to the root state when it still points at the removed equipment. I do this only if CurrentEquipment is still the captured object, so a selection the user made in the meantime is left alone. After a node delete, the natural state is the owning equipment selected, so I route it through SelectedNode(equipment), which sets type 1, that equipment and a null node. I do this only when CurrentNode is still the deleted node.

Import has the same problem on a larger scale. LoadConfig replaces the list, so any selected equipment or node belongs to the old list. A delete afterwards would ask Application to remove entries by names that may or may not exist in the new list. I clear the selection right after LoadConfig returns and before the File.Copy. That way even a failed copy leaves no stale selection over the newly loaded list. The import's File.Copy of the chosen file over the config stays as it is. Writing the parsed list instead would change what is stored for an imported file, and that is not the point here.

I considered keeping the four public methods as they are and saving only when the main window closes. That would still lose work on a crash. It would also need a hook this class does not own. Saving on each change matches what the deletes already do and keeps the behaviour uniform. I also considered letting SaveConfig throw so editors could show their own error. But that adds a new exception to callers that today only see Application's, so I report inside the view model instead.

Two examples. Say the config holds equipment A with node n1 and equipment B. The user renames a field of B in the editor, which probably calls UpdateEquip. Today Application changes and the file is untouched. After a restart B is back to its old value. With the new code, UpdateEquip calls SaveConfig. The list is written to the config path plus ".tmp" and swapped over the config, so the change persists. Second example: with A selected, the user confirms the delete. Today A is removed and the file is rewritten, but CurrentEquipment is still A and CurrentNodeType is 1, so a second press prompts to delete A again. Now the selection becomes type 0 with both references null, and a second press shows the "请先选择要删除的设备" warning without opening a dialog.

The small selection reset becomes a ClearSelection helper. SelectedNode's fallback branch uses it too, so the root state is defined in one place. The warning snackbar gets its own helper with the title "提醒", Caution appearance, a Warning20 icon and a three-second timeout, because both deletes use it.

Several comments become false and need mending. The class header must say that every add, update and delete rewrites the file through a temporary file, and that the selection resets on delete and import. The comment on the four public methods flips from "do not rewrite" to describing the save and how errors are split. The export comment about FileMode.Create emptying the file no longer holds. The delete comments must describe the captured entry and the separate removal and save steps.

Tests should pin down that each public method leaves the config file matching the in-memory list. If Application throws, the file must stay unchanged and the exception must still reach the caller. A write failure, for example a read-only target, must keep the old config contents intact and leave no ".tmp" file behind. A selection change during the delete dialog must not change what gets deleted. After an equipment delete or an import, CurrentNodeType must be 0 with both references null. After a node delete the owning equipment must be selected. Pressing either delete with nothing selected must produce the warning and no exception.

@@ -3,9 +3,11 @@
  * Application singleton, shows that object's equipment list as the tree's items, and records which
  * tree entry is selected. Commands route tree selection, XML import and export, deletion and the
  * opening of the equipment and node editor windows. Changes go through Application, which holds
- * the equipment list; the delete commands then rewrite the config file by serializing the whole
- * list. SelectedNode sets CurrentEquipment and CurrentNode, which the delete and editor commands
- * act on, so a tree selection has to come before them.
+ * the equipment list; every add, update and delete then rewrites the config file by serializing
+ * the whole list to a temporary file and swapping it in, so a failed write leaves the old file
+ * intact. SelectedNode sets CurrentEquipment and CurrentNode, which the delete and editor commands
+ * act on, so a tree selection has to come before them; the selection is reset when the entry it
+ * points to is deleted or the whole list is replaced by an import.
  */
 using CommonServiceLocator;
 using Galvolor.Scada.App.Base;
@@ -75,17 +77,21 @@
         }
 
         /// <summary>
-        /// These four methods pass the change to Application and do not rewrite the config file,
-        /// unlike the delete commands.
+        /// These four methods pass the change to Application and then rewrite the config file, so
+        /// edits made in the editor windows survive a restart. An exception from Application still
+        /// reaches the caller and nothing is written; a failed write is shown in a snackbar and is
+        /// not thrown, because the change is already in memory.
         /// </summary>
         public void AddEquip(Equipment equipment)
         {
             application.AddEquipment(equipment);
+            SaveConfig("保存");
         }
 
         public void UpdateEquip(Equipment equipment)
         {
             application.UpdateEquipment(equipment);
+            SaveConfig("保存");
         }
 
         /// <summary>
@@ -95,11 +101,13 @@
         public void AddNode(Equipment equip, Node node)
         {
             application.AddNode(equip.Name, node);
+            SaveConfig("保存");
         }
 
         public void UpdateNode(Node node)
         {
             application.UpdateNode(node);
+            SaveConfig("保存");
         }
 
         private short currentNodeType;
@@ -219,9 +227,7 @@
             }
             else
             {
-                CurrentNodeType = 0;
-                CurrentNode = null;
-                CurrentEquipment = null;
+                ClearSelection();
             }
             
         }
@@ -241,6 +247,9 @@
                     // The chosen file is loaded first and copied over the working config file only
                     // once it has loaded, so a file that fails to load leaves the config as it was.
                     application.LoadConfig(fileDialog.FileName);
+                    // The old selection points into the list that was just replaced, so it is
+                    // reset before anything else can act on it.
+                    ClearSelection();
                     // Passing true overwrites an existing config file.
                     File.Copy(fileDialog.FileName, Common.Constant.config, true);
                     // Assigned after the load so the tree shows the list that was just loaded.
@@ -265,13 +274,9 @@
                 try
                 {
                     // Writes the equipment list as a list of Equipment to the chosen path only;
-                    // the working config file is not changed. FileMode.Create empties an existing
-                    // file before writing.
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Equipment>));
-                    using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                    {
-                        serializer.Serialize(fileStream, application.GetEquipmentList());
-                    }
+                    // the working config file is not changed. An existing file is replaced only
+                    // once the new content has been written in full.
+                    WriteEquipmentList(saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -283,65 +288,157 @@
         private async void DeleteEquipment(object e)
         {
             //删除设备
+            // The equipment is captured before the dialog opens, so the one named in the prompt
+            // is the one removed even if the tree selection changes while the dialog is up.
+            Equipment equipment = CurrentEquipment;
+            if (equipment == null)
+            {
+                ShowSelectionWarning("请先选择要删除的设备");
+                return;
+            }
             MessageBox box = new MessageBox
             {
                 Title = "提醒",
-                Content = $"确定删除设备:{CurrentEquipment.Name}?",
+                Content = $"确定删除设备:{equipment.Name}?",
                 PrimaryButtonText = "确定",
                 CloseButtonText = "取消",
             };
             var res = await box.ShowDialogAsync();
             // Nothing changes unless the confirm button is pressed; cancelling or closing the
             // dialog leaves the equipment in place.
-            if (res == Wpf.Ui.Controls.MessageBoxResult.Primary)
-            {
-                try
-                {
-                    // The equipment is removed by name, then the remaining list is written over
-                    // the config file; if removal throws, the file is not rewritten.
-                    application.DeleteEquipment(CurrentEquipment.Name);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Equipment>));
-                    using (FileStream fileStream = new FileStream(Common.Constant.config, FileMode.Create))
-                    {
-                        serializer.Serialize(fileStream, application.GetEquipmentList());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    snackbarService.Show(ex.Message, "删除", Wpf.Ui.Controls.ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
-                }
-            }
+            if (res != Wpf.Ui.Controls.MessageBoxResult.Primary)
+            {
+                return;
+            }
+            try
+            {
+                // The equipment is removed by name; if removal throws, the file is not rewritten.
+                application.DeleteEquipment(equipment.Name);
+            }
+            catch (Exception ex)
+            {
+                snackbarService.Show(ex.Message, "删除", Wpf.Ui.Controls.ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+                return;
+            }
+            // The removed equipment and its nodes can no longer be acted on, so a selection that
+            // still points at it is reset before the remaining list is written.
+            if (CurrentEquipment == equipment)
+            {
+                ClearSelection();
+            }
+            SaveConfig("删除");
         }
 
         private async void DeleteEquipmentNode(object e)
         {
             //删除节点
+            // A node is found by two names, its equipment's and its own, which is why SelectedNode
+            // also sets CurrentEquipment when a node is selected; both are captured before the
+            // dialog opens so a selection change while it is up cannot redirect the delete.
+            Node node = CurrentNode;
+            Equipment equipment = CurrentEquipment;
+            if (node == null || equipment == null)
+            {
+                ShowSelectionWarning("请先选择要删除的节点");
+                return;
+            }
             MessageBox box = new MessageBox
             {
                 Title = "提醒",
-                Content = $"确定删除节点:{CurrentNode.Name}?",
+                Content = $"确定删除节点:{node.Name}?",
                 PrimaryButtonText = "确定",
                 CloseButtonText = "取消",
             };
             var res = await box.ShowDialogAsync();
-            if (res == Wpf.Ui.Controls.MessageBoxResult.Primary)
+            if (res != Wpf.Ui.Controls.MessageBoxResult.Primary)
+            {
+                return;
+            }
+            try
+            {
+                application.DeleteNode(equipment.Name, node.Name);
+            }
+            catch (Exception ex)
+            {
+                snackbarService.Show(ex.Message, "删除", Wpf.Ui.Controls.ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+                return;
+            }
+            if (CurrentNode == node)
+            {
+                // 删除节点后选中其所属设备
+                SelectedNode(equipment);
+            }
+            SaveConfig("删除");
+        }
+
+        /// <summary>
+        /// Resets the selection to the root state: no equipment and no node.
+        /// </summary>
+        private void ClearSelection()
+        {
+            CurrentNodeType = 0;
+            CurrentNode = null;
+            CurrentEquipment = null;
+        }
+
+        private void ShowSelectionWarning(string message)
+        {
+            snackbarService.Show(message, "提醒", Wpf.Ui.Controls.ControlAppearance.Caution, new SymbolIcon(SymbolRegular.Warning20), TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// Writes the equipment list over the config file; a failure is shown in a snackbar under
+        /// the given title and is not thrown.
+        /// </summary>
+        private void SaveConfig(string title)
+        {
+            try
+            {
+                WriteEquipmentList(Common.Constant.config);
+            }
+            catch (Exception ex)
+            {
+                snackbarService.Show(ex.Message, title, Wpf.Ui.Controls.ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the equipment list to a temporary file next to the target and swaps it in
+        /// only once it is complete, so a failure leaves any existing file untouched.
+        /// </summary>
+        private void WriteEquipmentList(string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Equipment>));
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fileStream, application.GetEquipmentList());
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
             {
                 try
                 {
-                    // A node is found by two names, its equipment's and its own, which is why
-                    // SelectedNode also sets CurrentEquipment when a node is selected.
-                    application.DeleteNode(CurrentEquipment.Name, CurrentNode.Name);
-
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<Equipment>));
-                    using (FileStream fileStream = new FileStream(Common.Constant.config, FileMode.Create))
+                    if (File.Exists(tempPath))
                     {
-                        serializer.Serialize(fileStream, application.GetEquipmentList());
+                        File.Delete(tempPath);
                     }
                 }
-                catch (Exception ex)
-                {
-                    snackbarService.Show(ex.Message, "删除", Wpf.Ui.Controls.ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle20), TimeSpan.FromSeconds(5));
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
